The online leaderboard only ever shows absolute times, so a player who wants to know how far a row is behind the winner, or behind the row above it, has to subtract in their head. Let the board show total and lap times as signed gaps to the leader or to the row ahead. It should be possible to switch at any moment without fetching again, with every loaded row following, including rows from later pages. The first row keeps its absolute times as the reference. Absolute times stay the default, and the choice should survive opening another track.

When a ranked row is filled today, its total and its three laps go through TimeToString straight into the text components, and that is the last the board knows of them. The only remaining trace of a time is a formatted string inside a row. Nothing in that place relates one row to another, although comparing rows is most of what a leaderboard is for.

So the need has two halves. The board has to be able to express a time relative to another row, and it has to remember enough about the rows on screen to express them differently later. The second half decides the shape of the work, because a display choice that only affected rows loaded afterwards would leave a list with two kinds of numbers in it.

I want three ways of showing times: absolute, gap to the leader, and gap to the row ahead. An enum says this better than a pair of booleans, which would allow a fourth, meaningless combination. Absolute is the first member, so it is the value a component gets when nothing sets the field. The race logic that opens the board and the example scene that adds it with AddComponent therefore need no change and see the same texts as now.

To rewrite rows in place I keep a list pairing each row's entry with the ApiRaceTime it was made from. The alternative is to call Open again on a switch, but Open goes back to page zero and clears the list, so a player who has loaded several pages would lose them and wait on the network for data that was already here. Parsing the shown strings back into numbers would be worse still, since a gap no longer contains the absolute time.

The list also solves paging. With a gap to the row ahead, the first row of a newly fetched page must be measured against the last row of the page before it. If I compared only within one response, that row would have no predecessor and would show an absolute time in the middle of the list. Because rows are appended to one list across pages, the row ahead is simply the previous element, and the leader is element zero, since Open starts from page zero.

The first row has nothing to be compared with in either gap mode. Showing it as a gap of zero would hide the one number that gives the others their meaning, so it keeps its absolute total and laps. With that, a reader can still recover any row's absolute time from the leader gap.

Laps follow the same choice as the total. A row with a relative total and absolute laps would be awkward to read, and the lap comparison is where a slower driver can learn something. It also means gaps can be negative: somebody who finishes second may well have driven the fastest second lap. The sign is therefore always written, plus for slower or equal and minus for faster, and the digits come from the magnitude. The lap prefixes such as "1." stay in front.

Take a leader at 83.5 seconds, a second row at 84.75 and a third at 85.0. At present they read 01:23:500, 01:24:750 and 01:25:000, and in absolute mode they still do. With the gap to the leader they read 01:23:500, +00:01:250 and +00:01:500. With the gap to the row ahead the third becomes +00:00:250, while the first two are as before. If the leader's second lap is 28.5 and the second row's is 28.25, that lap reads 2.-00:00:250.

Rounding needs some care. TimeToString truncates to whole milliseconds, and a double such as 83.6 is stored slightly below its decimal value, so it is shown as 01:23:599. If I subtracted the raw doubles and truncated afterwards, a gap could differ by a millisecond from what the two absolute texts imply. I reduce both times to the milliseconds that TimeToString shows and subtract those whole numbers. For 83.6 against 83.5 the gap is +00:00:099, exactly the difference between the two absolute texts. I leave TimeToString itself alone, because changing its rounding would change the times shown today, and that is a separate question.

Switching needs two entry points. One takes the mode, for code that knows what it wants. The other steps to the next mode and takes no argument, because a Unity button's click event can call a parameterless method from the inspector but does not offer enum parameters there. Both go through the same path, which stores the choice and rewrites every remembered row. Assigning the public field directly only affects rows filled later, so its comment says so.

A switch can arrive while a page is still being fetched. Neither entry point touches the coroutine, so the request carries on, and the rows it brings are filled using whatever mode is set by then. The rows already on screen have been rewritten at the moment of the switch. Both groups therefore agree without any coordination between them.

Clearing is the place where the remembered rows could go wrong. ClearScrollRect destroys the row objects, and Destroy only takes effect at the end of the frame, so stale entries would keep being referenced after a new track opens. Worse, the old leader would remain element zero and the new track's gaps would be measured against it. Emptying the list in the same method that destroys the objects keeps the two in step. Open deliberately leaves the display mode as it is, since it is the player's preference and not a property of the track.

One thing to check in the prefabs is width: a gap has one more character than an absolute time, so a tightly sized text box could wrap. That probably only needs a look at the lap columns. The load-more row is not remembered as a ranked row, which is right, as it has no times to rewrite.

A test should pin down the default first: without any switch, the texts match the absolute ones. Then it should feed two full pages through AddContent and check that the first row of the second page is measured against the last row of the first, switch through all three modes and back and expect the original strings again, and include a lap faster than the reference to fix the minus sign. Finally it should clear the board by opening another track in a gap mode and confirm that the new first row shows its own absolute time.

@@ -4,9 +4,11 @@
  * request and hands a successful response to AddContent. AddContent appends the ranked rows and,
  * when the page came back full, a load-more row whose press fetches the next page. The board's two
  * selection delegates are passed on to each row, so a row click reaches whoever subscribed to the
- * board.
+ * board. The board also remembers the race time behind each ranked row, so the time columns can be
+ * switched between absolute times and gaps to another row without a new request.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -16,6 +18,26 @@
     {
         public delegate void OnReplayGhostSelect(int ghostId);
         public delegate void OnRaceOponentSelect(int ghostId);
+
+        /// <summary>
+        /// What the total and lap columns show. The first row always shows absolute times.
+        /// </summary>
+        public enum TimeDisplay
+        {
+            Absolute,
+            GapToLeader,
+            GapToAhead
+        }
+
+        /// <summary>
+        /// A ranked row on screen together with the race time it was made from.
+        /// </summary>
+        class LoadedRow
+        {
+            public LeaderBoardEntry entry;
+            public WebApi.ApiRaceTime raceTime;
+        }
+
         public LeaderBoardEntry entryEvenPrefab;
         public LeaderBoardEntry entryOddPrefab;
         public LeaderBoardEntry entryLoadMore;
@@ -36,6 +58,15 @@
         /// </summary>
         public int onlineTrackId = -1;
         public GameObject loadMore = null;
+        /// <summary>
+        /// Read when a row is filled. Use SetTimeDisplay to change the rows already on screen too.
+        /// </summary>
+        public TimeDisplay timeDisplay = TimeDisplay.Absolute;
+
+        /// <summary>
+        /// All ranked rows in list order, across pages; the load-more row is not one of them.
+        /// </summary>
+        readonly List<LoadedRow> rows = new List<LoadedRow>();
 
         public void Open(int trackId)
         {
@@ -44,6 +75,7 @@
             StopAllCoroutines();
             page = 0;
             onlineTrackId = trackId;
+            // timeDisplay is left alone, so the player's choice holds from one track to the next.
             ClearScrollRect();
             StartCoroutine(UpdateLeaderBoardDataAsync());
         }
@@ -102,10 +134,10 @@
                 entry.ghostId = raceTime.ghostId;
                 entry.posText.text = FormatPos(index);
                 entry.nickText.text = FormatNick(raceTime.nickName);
-                entry.timeText.text = TimeToString(raceTime.time);
-                entry.lap1TimeText.text = $"1.{TimeToString(raceTime.timeLap1)}";
-                entry.lap2TimeText.text = $"2.{TimeToString(raceTime.timeLap2)}";
-                entry.lap3TimeText.text = $"3.{TimeToString(raceTime.timeLap3)}";
+                // The row joins the list first, because its gap may refer to a row of an earlier
+                // page.
+                rows.Add(new LoadedRow { entry = entry, raceTime = raceTime });
+                ShowTimes(rows.Count - 1);
                 index++;
             }
             // A page shorter than limit is taken as the last one, so no load-more row is added.
@@ -127,6 +159,57 @@
         }
 
         /// <summary>
+        /// Changes what the time columns show and rewrites every loaded row in place. A page still
+        /// on its way is filled in the new display when it arrives.
+        /// </summary>
+        public void SetTimeDisplay(TimeDisplay display)
+        {
+            timeDisplay = display;
+            for (int i = 0; i < rows.Count; i++)
+                ShowTimes(i);
+        }
+
+        /// <summary>
+        /// Steps to the next display; takes no argument so that a UI button can call it.
+        /// </summary>
+        public void CycleTimeDisplay()
+        {
+            switch (timeDisplay)
+            {
+                case TimeDisplay.Absolute:
+                    SetTimeDisplay(TimeDisplay.GapToLeader);
+                    break;
+                case TimeDisplay.GapToLeader:
+                    SetTimeDisplay(TimeDisplay.GapToAhead);
+                    break;
+                default:
+                    SetTimeDisplay(TimeDisplay.Absolute);
+                    break;
+            }
+        }
+
+        void ShowTimes(int rowIndex)
+        {
+            LeaderBoardEntry entry = rows[rowIndex].entry;
+            WebApi.ApiRaceTime raceTime = rows[rowIndex].raceTime;
+            LoadedRow reference = ReferenceRow(rowIndex);
+            entry.timeText.text = FormatTime(raceTime.time, reference?.raceTime.time);
+            entry.lap1TimeText.text = $"1.{FormatTime(raceTime.timeLap1, reference?.raceTime.timeLap1)}";
+            entry.lap2TimeText.text = $"2.{FormatTime(raceTime.timeLap2, reference?.raceTime.timeLap2)}";
+            entry.lap3TimeText.text = $"3.{FormatTime(raceTime.timeLap3, reference?.raceTime.timeLap3)}";
+        }
+
+        /// <summary>
+        /// The row whose times are subtracted, or null when the row shows absolute times.
+        /// </summary>
+        LoadedRow ReferenceRow(int rowIndex)
+        {
+            if (rowIndex == 0 || timeDisplay == TimeDisplay.Absolute)
+                return null;
+            return timeDisplay == TimeDisplay.GapToLeader ? rows[0] : rows[rowIndex - 1];
+        }
+
+        /// <summary>
         /// Formats seconds as minutes:seconds:milliseconds, so 83.5 gives 01:23:500; minutes are
         /// not capped at 59.
         /// </summary>
@@ -136,6 +219,31 @@
             int seconds = (int)(timeInSec % 60);
             int milliseconds = (int)((timeInSec - (int)timeInSec) * 1000);
             return $"{minutes:00}:{seconds:00}:{milliseconds:000}";
+        }
+
+        /// <summary>
+        /// Without a reference this is the absolute time. With one it is the signed gap, so 84.75
+        /// against 83.5 gives +00:01:250; a lap faster than the reference gets a minus.
+        /// </summary>
+        string FormatTime(double timeInSec, double? referenceInSec)
+        {
+            if (referenceInSec == null)
+                return TimeToString(timeInSec);
+
+            long gap = ShownMilliseconds(timeInSec) - ShownMilliseconds(referenceInSec.Value);
+            string sign = gap < 0 ? "-" : "+";
+            if (gap < 0)
+                gap = -gap;
+            return $"{sign}{gap / 60000:00}:{gap / 1000 % 60:00}:{gap % 1000:000}";
+        }
+
+        /// <summary>
+        /// Cuts to whole milliseconds the way TimeToString does, so a gap always equals the
+        /// difference between the two absolute times as shown.
+        /// </summary>
+        long ShownMilliseconds(double timeInSec)
+        {
+            return (int)timeInSec * 1000L + (int)((timeInSec - (int)timeInSec) * 1000);
         }
 
         string FormatPos(int index)
@@ -158,6 +266,8 @@
         /// </summary>
         void ClearScrollRect()
         {
+            // Forgotten together with their objects, so no gap refers to a row of the last track.
+            rows.Clear();
             foreach (Transform child in contentList.transform)
             {
                 Destroy(child.gameObject);
